The three Arabic fields on the contact and address file do not always come back clean. Padding is stripped in two separate passes, first NULs and then the '†' that a pair of 0x20 bytes decodes to. A field whose padding mixes both kinds, such as text, then NUL bytes, then space pairs, keeps a stray NUL or '†'. The same copy, decode and trim steps are repeated in all fourteen getters, so the padding rule cannot be changed in one place. Every Arabic field should lose any mix of NUL and space-pair padding at either end. Plain fields must decode exactly as they do now.

Each getter on this memory map does the same thing. It allocates a temporary array sized to the field, copies the field's bytes out of `buffer` with `Array.Copy`, decodes the copy, and trims it. For the UTF-8 fields the trim is `Trim('\0')`. For the three UTF-16 fields, `BuildingAlphaArabic`, `RoadNameArabic` and `BlockNameArabic`, it is `Trim('\0').Trim('†')`. The header comment explains why: two 0x20 padding bytes read as one UTF-16 little-endian code unit give U+2020, which is '†'.

The weakness is in that chained trim. `String.Trim(char)` only removes characters from an end until it meets the first character that does not match. Running two such passes one after the other works only if the padding on each end is a single kind, or happens to be ordered the way the passes expect. NULs must sit outside any daggers on the trailing side, with the daggers next to the text. If a card writer pads with a run of NULs and then a run of spaces, the order flips and a NUL stays behind.

Here is a concrete case for `RoadNameArabic`. The first bytes encode some Arabic text. Then come two 0x00 bytes, and the rest of the 128 bytes are 0x20. Decoding gives the text, then one '\0', then a run of '†'. `Trim('\0')` removes nothing, because neither end is a NUL: the front is Arabic and the back is '†'. `Trim('†')` then strips the daggers and leaves the text with a trailing '\0'. That NUL is invisible in most UIs but breaks equality checks and string concatenation downstream. The same happens at the front with '†', '\0', text. The first pass cannot see the NUL behind the dagger, and the second pass exposes it too late.

The fix is to trim both padding characters in one pass with `Trim(char[])`. That removes any run made up of NULs and daggers, in any order, from both ends. For the example above, the whole tail "\0††…†" goes and only the text is left. For the layouts the current code already handles, such as pure NUL padding, pure space-pair padding, or daggers followed by NULs, the result is the same as before. A single-pass trim over the union of the two sets removes at least everything the two passes did.

I could simply change the three Arabic return lines. But the duplication is the other half of the problem: fourteen nearly identical bodies, each with its own hand-typed length repeated twice. So I am moving the decoding into two private helpers on the class. One decodes UTF-8 and trims NULs. The other decodes UTF-16 LE and trims the shared padding set. Each getter then reduces to a single call with its offset and length. The padding set itself becomes a static readonly char array next to `SELECT_EF`, with a comment saying what each character stands for.

The helpers also drop the temporary array. `Encoding.GetString(byte[], int, int)` decodes a slice of `buffer` directly and gives exactly the same characters as copying those bytes out and decoding the whole copy. The byte ranges are identical, so each field reads the same bytes it reads today. With the copy gone, `Array.Copy` is no longer called anywhere. `using System;` still has to stay, because `String` is spelled with the capital throughout.

I thought about giving the UTF-8 fields the same combined trim, or trimming ordinary spaces from them. The task does not ask for that. Nothing in these lines suggests the UTF-8 slots are space-padded, and changing what `Email` or `RoadName` return would be a visible difference for callers. So the UTF-8 helper keeps `Trim('\0')` exactly. Likewise, the Arabic helper trims only '\0' and '†' and not U+0020. A lone 0x20 followed by 0x00 decodes to an ordinary space, and the current code keeps it. I am leaving that as it is.

Another option was a small table of field descriptors (offset, length, encoding) driving one generic decoder. That is more machinery than fourteen fixed fields need. It would also hide the offsets behind indirection, when the doc comments on the properties already describe them inline. Two helpers with the offsets left literally at each call site keep the byte map readable next to those comments.

The property names and their `String` return types stay the same, so anything that binds to them keeps compiling. The constructor is unchanged: it still sets `EFSize` to 711, allocates `buffer`, and sets `SelectEFFileCommand`. The helpers read the same `buffer` field the getters read now. That field is probably a protected member of `BIDMemoryMap`, since the constructor assigns it.

One behavioural detail needs care. If `buffer` ends up shorter than a field's end, for example because the base class probably replaces it with whatever the card returned, `Array.Copy` throws `ArgumentException` today. `GetString` with an offset and count throws `ArgumentOutOfRangeException` instead. That type derives from `ArgumentException`, so a handler written against the current behaviour still catches it. A null buffer throws `ArgumentNullException` in both cases.

`BuildingAlphaArabic` deserves a check because its slot is only four bytes, or two UTF-16 units. Take 0x28 0x06 0x00 0x00. That decodes to "ب\0" and trims to "ب" under both the old and new code. Take 0x20 0x20 0x00 0x00, which is "†\0". The old code strips the NUL and then the dagger, giving an empty string, and the new code gives the same. In such a short slot the two-pass problem hardly arises. The real gain is in the 128-byte road and block names, where mixed padding has room to happen.

The comments need a few touches. The header says the Arabic fields "also lose '†'". It should now say that any mix of NULs and '†' is removed at either end, regardless of order. It can also note that every field goes through one of the two shared decoders. The `BuildingAlphaArabic` summary gains a clause saying its padding is trimmed like the other Arabic fields. The summaries that give byte ranges, the `Email` note about a full 256-byte value, and the `BuildingAlpha` note about replacement characters all remain accurate, because the decoding of those bytes is unchanged.

A test should fill `buffer` by hand and then read each Arabic property. Three layouts matter: text followed by 0x00 0x00 and then 0x20 pairs, which must come back as the bare text with no '\0'; the mirror image at the front; and pure NUL or pure 0x20 padding, which must give the same result as before. For the UTF-8 side, a test should confirm that `ContactNo` with a NUL-padded value and `Email` filled to all 256 bytes return exactly what the current code returns. That pins down that only the Arabic trimming changed.

@@ -1,7 +1,9 @@
 /*
  * Decodes contact and address fields from a 711-byte buffer that the constructor sets up. Most
  * fields are UTF-8 with NULs trimmed from both ends. The three Arabic fields are UTF-16
- * little-endian and also lose '†', which is how a pair of 0x20 padding bytes decodes. The first
+ * little-endian and lose any run of NULs and '†' at either end, '†' being how a pair of 0x20
+ * padding bytes decodes; the two kinds of padding are removed in whatever order they appear.
+ * Every field is decoded straight from the buffer by one of two shared helpers. The first
  * field starts at byte 6, and the last, GovernorateNo, ends at byte 710.
  */
 using System;
@@ -13,12 +15,32 @@
     {
         private const String SELECT_EF = "80A40804020003";
 
+        // Padding around the UTF-16 fields: NUL characters and '†' (a pair of 0x20 bytes).
+        private static readonly char[] ARABIC_PADDING = new char[] { '\0', '†' };
+
         public CPR3()
         {
             // 711 = 709 + 2, the end of GovernorateNo.
             EFSize = 711;
             buffer = new byte[EFSize];
             SelectEFFileCommand = SELECT_EF;
+        }
+
+        /// <summary>
+        /// Decodes length bytes starting at offset as UTF-8 and trims NULs from both ends.
+        /// </summary>
+        private String DecodeText(int offset, int length)
+        {
+            return UTF8Encoding.UTF8.GetString(buffer, offset, length).Trim('\0');
+        }
+
+        /// <summary>
+        /// Decodes length bytes starting at offset as UTF-16 little-endian and trims any mix of
+        /// NULs and '†' from both ends in a single pass.
+        /// </summary>
+        private String DecodeArabic(int offset, int length)
+        {
+            return UnicodeEncoding.Unicode.GetString(buffer, offset, length).Trim(ARABIC_PADDING);
         }
 
         /// <summary>
@@ -29,11 +51,7 @@
         {
             get
             {
-                byte[] tmp = new byte[256];
-
-                Array.Copy(buffer, 6, tmp, 0, 256);
-         
-				return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(6, 256);
             }
         }
 
@@ -44,11 +62,7 @@
         {
             get
             {
-                byte[] tmp = new byte[12];
-
-                Array.Copy(buffer, 262, tmp, 0, 12);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(262, 12);
             }
         }
 
@@ -56,11 +70,7 @@
         {
             get
             {
-                byte[] tmp = new byte[12];
-
-                Array.Copy(buffer, 274, tmp, 0, 12);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(274, 12);
             }
         }
 
@@ -73,11 +83,7 @@
         {
             get
             {
-                byte[] tmp = new byte[4];
-
-                Array.Copy(buffer, 303, tmp, 0, 4);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(303, 4);
             }
         }
 
@@ -85,11 +91,7 @@
         {
             get
             {
-                byte[] tmp = new byte[4];
-
-                Array.Copy(buffer, 307, tmp, 0, 4);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(307, 4);
             }
         }
 
@@ -101,26 +103,19 @@
         {
             get
             {
-                byte[] tmp = new byte[1];
-
-                Array.Copy(buffer, 311, tmp, 0, 1);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(311, 1);
             }
         }
 
         /// <summary>
-        /// Four bytes at 313..316 hold two UTF-16 characters.
+        /// Four bytes at 313..316 hold two UTF-16 characters; padding is trimmed as for the
+        /// other Arabic fields.
         /// </summary>
         public String BuildingAlphaArabic
         {
             get
             {
-                byte[] tmp = new byte[4];
-
-                Array.Copy(buffer, 313, tmp, 0, 4);
-
-                return UnicodeEncoding.Unicode.GetString(tmp).Trim('\0').Trim('†');
+                return DecodeArabic(313, 4);
             }
         }
 
@@ -128,11 +123,7 @@
         {
             get
             {
-                byte[] tmp = new byte[4];
-
-                Array.Copy(buffer, 317, tmp, 0, 4);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(317, 4);
             }
         }
 
@@ -140,11 +131,7 @@
         {
             get
             {
-                byte[] tmp = new byte[64];
-
-                Array.Copy(buffer, 321, tmp, 0, 64);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(321, 64);
             }
         }
 
@@ -156,11 +143,7 @@
         {
             get
             {
-                byte[] tmp = new byte[128];
-
-                Array.Copy(buffer, 385, tmp, 0, 128);
-
-                return UnicodeEncoding.Unicode.GetString(tmp).Trim('\0').Trim('†');
+                return DecodeArabic(385, 128);
             }
         }
 
@@ -168,11 +151,7 @@
         {
             get
             {
-                byte[] tmp = new byte[4];
-
-                Array.Copy(buffer, 513, tmp, 0, 4);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(513, 4);
             }
         }
 
@@ -180,11 +159,7 @@
         {
             get
             {
-                byte[] tmp = new byte[64];
-
-                Array.Copy(buffer, 517, tmp, 0, 64);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(517, 64);
             }
         }
 
@@ -195,11 +170,7 @@
         {
             get
             {
-                byte[] tmp = new byte[128];
-
-                Array.Copy(buffer, 581, tmp, 0, 128);
-
-                return UnicodeEncoding.Unicode.GetString(tmp).Trim('\0').Trim('†');
+                return DecodeArabic(581, 128);
             }
         }
 
@@ -210,11 +181,7 @@
         {
             get
             {
-                byte[] tmp = new byte[2];
-
-                Array.Copy(buffer, 709, tmp, 0, 2);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+                return DecodeText(709, 2);
             }
         }
     }
